The path tests check how many waypoints come back, a few specific points, and the found flag. They never check that the route actually keeps clear of the blocks it is meant to avoid. A search that cut a corner, or stepped through the wall that splits the map, could still return the expected count and pass.

Every successful search in these tests should also be checked leg by leg against the blocks on its map, using the same ray-against-box rule. The ray test needs extra cases so that this check can be trusted.

Today `FindPath` runs one search on a `PathSystem` and returns whatever list reached `PathComplete`. The two path facts then assert on that list. The first checks a count of 7, the start centre, one middle point at (2.5, 1.5) and the exact destination as the last entry. On the second search it checks only a count of 5. The second fact compares the whole list for the DesSpace case and expects an empty list for the unreachable goal. None of these assertions looks at the segments between waypoints, so nothing ties the route to the blocks added with `map.AddBlock`.

That gap matters because the count is a weak witness. A route of seven waypoints that went diagonally through the corner of the block at (2, 2)–(3, 3) would satisfy `Count == 7`, as long as it still passed through (2.5, 1.5) and ended at the destination. The class's own summary says the jobs rest on the path search and the ray test against blocks. It is natural to use the second to check the first.

I will add a static helper next to `FindPath` that walks consecutive waypoint pairs. For each pair it builds a `Ray` from the earlier point towards the later one and asks every given `AABB` whether `InsectRay` hits within the leg's length, which `Vector3.Distance` gives. The method name is `InsectRay`, spelled as it stands. It is the same call the ray fact already makes, with the same `Ray` construction. A hit fails the test with a message naming the leg and its endpoints, so a failure points at the bad step and not just at a wrong count.

I considered another way: assert that no cell centre inside a block shows up in the list, using `Assert.DoesNotContain` the way the file already uses `Assert.Contains`. That catches a route that stops on a blocked cell. It misses one that jumps across a block between two legal centres, which is the failure a count cannot see. The ray test checks the segments themselves, so I prefer it. I still use `DoesNotContain` and `Contains` for the other unit's cell. That unit is not a block, so the ray helper cannot see it, and whether its cell is avoided is exactly the point of the first fact.

One edge case is a leg of zero length. If the search ever gave the same point twice in a row, `to - from` would be the zero vector, and a ray with no direction has nothing sensible to report. The helper skips such pairs. They do not cross anything anyway. An empty list or a single point gives no legs at all, so the helper passes trivially. That suits the unreachable case, though I will not call it there, because it would prove nothing.

Next I check that the current expected paths really pass the new check, so the check tightens the tests and does not contradict them. In the first fact the only route of seven points that keeps off (2, 0) and (2, 2) on a 5-by-3 map runs up into row 1 and back down. Its legs lie on the lines y = 0.5 and y = 1.5, or on vertical lines at x = 1.5 and x = 3.5 between those heights. The block spans x 2 to 3 and y 2 to 3, so every leg stays at least half a cell below it. The final leg, from (3.5, 0.5) to the destination (4.2, 0.3), is far from it as well. When the search runs for the other unit's ID, the five points run along row 0 through (2.5, 0.5), which the block does not reach either. In the DesSpace case the two points are (0.5, 2.5) and (1.5, 2.5). The wall begins at x 3, so a leg of length 1 ending at x 1.5 cannot reach it.

To use the helper, the tests need the block objects and not only the side effect of `AddBlock`. So the first fact keeps its `AABB` in a local `block`, and the second keeps its in a local `wall`. Each is then passed to both `AddBlock` and the helper. `AddBlock` still receives an equal box built from the same corners, so the map each test builds is unchanged.

For the other unit I sharpen the first fact in both directions. The route for ID 99 must not contain (2.5, 0.5), the centre of the cell the other unit holds. The route for that unit's own ID must contain it, and must also report `found`, which the second search never asserted before. This pins down the claim the existing comment makes, that the own cell stops being an obstacle, by showing the shorter route actually goes through that cell.

In the second fact I add one more assertion before the unreachable search. A ray from (0.5, 2.5) towards (5.5, 2.5) must hit the wall within 5. The wall face is at x 3, which is 2.5 along the ray. This documents why the goal is unreachable in terms of the same rule the helper uses. If someone later narrowed the wall, the test would say so here, not only through a confusing change in `found`.

The helper is only as trustworthy as `InsectRay`. The ray fact tests a hit from outside, an origin inside the box, a miss to one side, and a face beyond the distance. It never checks a ray pointing away from the box, and it never checks a ray that is not axis-aligned, though path legs can have any direction, as the final leg to (4.2, 0.3) shows. I add both. A ray from (0, 2.5) heading west, away from the box, must miss even with distance 10. A test that treated the ray as a line with no direction would wrongly report a hit there. The diagonal case starts at (0, 0.5) with direction `At(1, 1) - At(0, 0)`. I build the direction this way so that I do not assume which axes `At` fills.

Here is the worked example for the diagonal case. Moving by equal steps in both coordinates, the ray reaches x = 2 when y = 2.5. That point lies on the box's west face, between y 2 and 3. The distance along the ray is 2 times the square root of 2, about 2.83. So with a distance of 3 the present and new code must both report a hit, and with a distance of 2.5 a miss. Both assertions go in, so the distance limit is also checked off the axes.

Finally, the header comment says the tests check waypoint counts, contents and whether a path was found. With the new checks that is incomplete, so I extend it to say that every leg of a returned route is also checked against the map's blocks with the ray test. The helper gets its own summary that explains when a leg counts as crossing. No production code and no caller outside this file is touched. `FindPath` keeps its signature, and every existing assertion stays as it is. The change only adds checks.

@@ -2,7 +2,9 @@
  * Tests the path search, the ray-against-box test and the lookup of actors over a stretch of
  * cells, using the `At` and `Unit` helpers from `JobTests`. `FindPath` runs one search to
  * completion and hands back what the completion callback received. The tests then check waypoint
- * counts, the waypoint contents and whether a path was found.
+ * counts, the waypoint contents and whether a path was found. Every leg between consecutive
+ * waypoints of a returned route is also checked against the map's blocks with the same ray test,
+ * so a route cannot pass by cutting through a block while keeping the expected count.
  */
 using System.Collections.Generic;
 using BattleManager;
@@ -45,12 +47,38 @@
             return waypoints;
         }
 
+        /// <summary>
+        /// Checks that no leg between consecutive waypoints crosses any of the given blocks, using
+        /// the same ray test the jobs rely on. A leg counts as crossing when the ray from its start
+        /// towards its end meets a block no farther away than the leg is long.
+        /// </summary>
+        static void AssertLegsMissBlocks(List<Vector3> path, params AABB[] blocks)
+        {
+            for (var i = 1; i < path.Count; i++)
+            {
+                var from = path[i - 1];
+                var to = path[i];
+                var length = Vector3.Distance(from, to);
+                // Repeated points make no leg and have no direction to cast along.
+                if (length <= 0)
+                {
+                    continue;
+                }
+                foreach (var block in blocks)
+                {
+                    Assert.False(block.InsectRay(new Ray(from, to - from), length),
+                        $"Leg {i - 1}->{i} from {from} to {to} crosses a block");
+                }
+            }
+        }
+
         [Fact]
         public void SearchGoesAroundBlocksAndOtherUnitsButThroughItsOwnCells()
         {
             var battle = new Battle(new Map(5, 3, 1.0f));
             var map = battle.GetBattleMap(0);
-            map.AddBlock(new AABB(At(2, 2), At(3, 3)));
+            var block = new AABB(At(2, 2), At(3, 3));
+            map.AddBlock(block);
             var other = Unit(battle, 2.5f, 0.5f);
             bool found;
 
@@ -63,18 +91,26 @@
             Assert.Equal(At(0.5f, 0.5f), path[0]);
             Assert.Contains(At(2.5f, 1.5f), path);
             Assert.Equal(At(4.2f, 0.3f), path[6]);
+            // No leg cuts through the block, and the other unit's cell centre is never visited.
+            AssertLegsMissBlocks(path, block);
+            Assert.DoesNotContain(At(2.5f, 0.5f), path);
 
             // When the search runs for the other unit's own ID, that unit's cell stops being an
             // obstacle, so the straight row-0 route is shorter.
             path = FindPath(map, new Point(0, 0), At(4.2f, 0.3f), 0, other.ActorID, out found);
+            Assert.True(found);
             Assert.Equal(5, path.Count);
+            // The shorter route runs through the unit's own cell and still keeps clear of the block.
+            Assert.Contains(At(2.5f, 0.5f), path);
+            AssertLegsMissBlocks(path, block);
         }
 
         [Fact]
         public void SearchStopsWithinDesSpaceOrGivesAnEmptyList()
         {
             var map = new Map(6, 6, 1.0f);
-            map.AddBlock(new AABB(At(3, 0), At(4, 6)));
+            var wall = new AABB(At(3, 0), At(4, 6));
+            map.AddBlock(wall);
             bool found;
 
             // The target cell (2, 2) is reachable, but cell (1, 2) lies within 1.2 of the point.
@@ -83,9 +119,12 @@
             // Cell (1, 2) has its centre at x 1.5, which is 0.8 from x 2.3 and so within 1.2. The
             // search stops there and the destination point itself is not appended.
             Assert.Equal(new[] { At(0.5f, 2.5f), At(1.5f, 2.5f) }, path);
+            AssertLegsMissBlocks(path, wall);
 
             // The block spans the full height at x 3 to 4, cutting the map in two. An unreachable
             // goal yields an empty list, not null.
+            // The straight line to the goal meets the wall face at x 3, 2.5 along, within 5.
+            Assert.True(wall.InsectRay(new Ray(At(0.5f, 2.5f), At(5.5f, 2.5f) - At(0.5f, 2.5f)), 5));
             path = FindPath(map, new Point(0, 2), At(5.5f, 2.5f), 0, 1, out found);
             Assert.False(found);
             Assert.Empty(path);
@@ -104,6 +143,13 @@
             Assert.False(box.InsectRay(new Ray(At(0, 3.5f), east), 10));
             // The face at x 2 lies beyond 1.5.
             Assert.False(box.InsectRay(new Ray(At(0, 2.5f), east), 1.5f));
+            // A ray heading away from the box never meets it, however far it reaches.
+            Assert.False(box.InsectRay(new Ray(At(0, 2.5f), -east), 10));
+            // A diagonal ray from (0, 0.5) reaches the face at x 2 where y is 2.5, about 2.83
+            // along: within 3 but beyond 2.5.
+            var diagonal = At(1, 1) - At(0, 0);
+            Assert.True(box.InsectRay(new Ray(At(0, 0.5f), diagonal), 3));
+            Assert.False(box.InsectRay(new Ray(At(0, 0.5f), diagonal), 2.5f));
         }
 
         [Fact]
